Widget classes built on the referenceable widget level have no say in how they answer the platform's widget and widget signature interfaces. Metadata, text resources, translations and translation behaviour are all fixed at this level, so a widget kind that must present or accept something slightly different has to restate the interface and duplicate the logic.

Let subclasses adjust what platform callers read and write, while still being able to fall back on the standard behaviour. Metadata creation should stay fixed, but a subclass should learn of each item created that way. Widgets that customise nothing must behave exactly as today.

The members that answer IWidget and IWidgetSignature here are explicit interface implementations with their logic written straight into their bodies. IWidget.Metadata builds a SequenceOfModelObjects, CreateMetadata calls the model factory, TextResources falls back to an empty sequence, and the two translation members forward to CreateOrUpdateTranslation and CreateOrUpdateTranslationBehavior. An explicit implementation in C# cannot be virtual, and a derived class cannot reach it through base. So this level decides the platform-facing behaviour for every widget below it.

A subclass does have one way out today: it can list the interface again and supply its own explicit member. That replaces the whole body, though, and the replacement cannot call the one it displaces. A widget kind that wants the usual text resources plus one more would have to repeat the null fallback, and one that wants to trim a translation value would have to repeat the culture conversion. Those copies then drift when this level changes.

The range of affected classes is not narrow. The visitors send an AbstractWebWidget on as an AbstractReferenceableWidget, so web widgets sit beneath this class, and probably several concrete kinds sit beneath those. They are the natural owners of small differences in how a widget appears to the platform, and right now they have nowhere to put them.

I keep the explicit members and make four of them thin forwards to protected virtual members: PlatformMetadata, PlatformTextResources, CreateOrUpdatePlatformTranslation and SetPlatformTranslationBehavior. The existing logic moves into those defaults as it stands. A subclass overrides the one it cares about and calls base for the rest. The word Platform in each name marks the member as the platform-facing view, distinct from Metadata, TextResources and CreateOrUpdateTranslation, which the model uses itself.

The obvious alternative is to override the underlying members. Whether they are virtual still has to be checked, but I would not want that even if they are. Changing Metadata to alter what a plugin enumerates would also alter what the model itself sees, and changing CreateOrUpdateTranslation would catch every internal call as well. The need here is limited to calls arriving through the two interfaces, so the seam belongs exactly there.

CreateMetadata needs different treatment. It is generic, and an explicit implementation inherits its constraints from the interface, whereas a new generic virtual method would have to restate them and keep them in step. Letting a subclass replace the factory call also invites metadata that is not created against this widget. I therefore leave creation fixed and add OnPlatformMetadataCreated, which runs after the factory returns and before the caller gets the result.

The hook takes an IMetadata, and I convert with "as" rather than rely on T being constrained to that interface. T probably is constrained, in which case the conversion always succeeds for a real object. The value returned to the caller is the factory result held in a local, so the conversion cannot affect it. The default hook does nothing, which leaves the present result alone.

There is one ordering consequence to write down. If an override of the hook throws, the factory has already run, so the caller sees the exception while the metadata exists. I do not try to undo the creation, because this level does not know how to do that safely, and swallowing the exception would hide a fault in the subclass. The comment on the hook says so, and it affects only classes that choose to override it.

Take text resources as a first example. For a widget whose TextResources is null, the interface getter today yields an empty sequence of ITextResource. With the forward in place the same expression runs inside PlatformTextResources and the result is again empty. If a subclass overrides it to append one resource to the base sequence, platform callers get exactly that one resource, and the override needs no null check because the default never returns null. An override must honour that promise too, so the comment states it.

For a second example, suppose a platform caller passes a culture, the id "title" and the value " Hello ". Today CreateOrUpdateTranslation receives the converted culture, "title" and " Hello " with its spaces. By default it still receives precisely those. A subclass that trims before calling base stores "Hello" instead, and only for calls made through the interface. The override sees the model Culture rather than the converted one, so the conversion stays in a single place, in the default.

The metadata sequence has a subtlety I want to preserve: each read makes a new wrapper, and the wrapper reads the collection through a delegate instead of copying it. PlatformMetadata is therefore a property that constructs the wrapper on each read, not something stored when the widget is built. It also means no virtual member runs during construction. I add no state to the class at all, so there is nothing new for undo or serialization to carry.

None of the explicit bodies takes a write lock today, and I do not introduce one. Whether CreateOrUpdateTranslation locks for itself still has to be checked, and wrapping it here could nest locks that are not meant to nest. An override runs under the same conditions as the present body does. The header comment also needs to describe the new arrangement, since the explicit members no longer hold the logic themselves.

A test should use a small subclass through the IWidget and IWidgetSignature references, never through the class itself. With nothing overridden it pins the empty text resources, the unchanged metadata elements, and the id, value and behaviour arriving untouched. With overrides it pins that each one is reached, that base still does the standard work, and that the creation hook fires once per CreateMetadata call with the same object the caller receives. A direct CreateOrUpdateTranslation call on the model side should not pass through the platform override.

@@ -4,8 +4,11 @@
  * sequence of IMetadata built over the object's AbstractMetadata collection, with each element
  * passed through unchanged. Each read of that property creates a new wrapper whose delegate reads
  * Metadata only when invoked. New metadata is created through the model factory with this widget
- * as the first argument. As at the other levels, the abstract kind feeds a sealed kind override,
- * and parent-based construction locks after the base runs.
+ * as the first argument. The explicit interface members answer through protected virtual members
+ * with Platform in their names, so a subclass can adjust what platform callers read and write and
+ * still reach the default through base. Metadata creation itself stays fixed, and a subclass is
+ * told of the result instead. As at the other levels, the abstract kind feeds a sealed kind
+ * override, and parent-based construction locks after the base runs.
  */
 using BridaNia.Model;
 using BridaNia.Model.Enumerations;
@@ -24,13 +27,17 @@
         /* IWidget ----------------------------------------------------------------- */
 
         // Proxied explicitly due to covariance issue
-        ISequence<IMetadata> IWidget.Metadata => new API.SequenceOfModelObjects<IMetadata, AbstractMetadata>(() => Metadata, c => c);
+        ISequence<IMetadata> IWidget.Metadata => PlatformMetadata;
 
         T IWidget.CreateMetadata<T>(string name, string managedBy)
         {
             // Passes this widget first, null second, then the name and managedBy to
             // ModelFactory.Create, which builds the metadata of type T.
-            return API.ModelFactory.Create<T>(this, null, name, managedBy);
+            T created = API.ModelFactory.Create<T>(this, null, name, managedBy);
+
+            // The subclass hears of the metadata before the caller receives it.
+            OnPlatformMetadataCreated(created as IMetadata);
+            return created;
         }
 
         /* IWidgetSignature ----------------------------------------------------------------- */
@@ -38,22 +45,17 @@
         // Proxied explicitly due to covariance issue
         System.Collections.Generic.IEnumerable<ITextResource> IWidgetSignature.TextResources
         {
-            // A null TextResources or Resources becomes an empty sequence for interface callers.
-            get { return this.TextResources?.Resources ?? System.Linq.Enumerable.Empty<ITextResource>(); }
+            get { return PlatformTextResources; }
         }
 
         void IWidgetSignature.CreateOrUpdateTranslation(Culture culture, string id, string value)
         {
-            // ToCultureInfo bridges the model Culture to the CultureInfo overload, and the id and
-            // value pass through unchanged.
-            CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
+            CreateOrUpdatePlatformTranslation(culture, id, value);
         }
 
         void IWidgetSignature.SetTranslationBehavior(string id, TranslationBehavior behavior)
         {
-            // The interface name maps onto CreateOrUpdateTranslationBehavior with the same id and
-            // behavior.
-            CreateOrUpdateTranslationBehavior(id, behavior);
+            SetPlatformTranslationBehavior(id, behavior);
         }
 
         public sealed override AbstractNonReferenceWidgetKind AbstractNonReferenceWidgetKind
@@ -61,6 +63,57 @@
             // Sealing ties the non-reference widget kind to AbstractReferenceableWidgetKind for
             // every subclass.
             get { return this.AbstractReferenceableWidgetKind; }
+        }
+
+        /* Platform customisation ----------------------------------------------------------------- */
+
+        /// <summary>
+        /// Metadata that platform callers read through IWidget. Each read creates a new wrapper
+        /// whose delegate reads Metadata only when invoked. An override changes only what those
+        /// callers see, not the Metadata collection.
+        /// </summary>
+        protected virtual ISequence<IMetadata> PlatformMetadata
+        {
+            get { return new API.SequenceOfModelObjects<IMetadata, AbstractMetadata>(() => Metadata, c => c); }
+        }
+
+        /// <summary>
+        /// Text resources that platform callers read through IWidgetSignature. The default is
+        /// never null, and an override must not return null either.
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerable<ITextResource> PlatformTextResources
+        {
+            // A null TextResources or Resources becomes an empty sequence for interface callers.
+            get { return this.TextResources?.Resources ?? System.Linq.Enumerable.Empty<ITextResource>(); }
+        }
+
+        /// <summary>
+        /// Called after a platform caller has created metadata through IWidget, and before that
+        /// caller receives it. The metadata already exists at this point, so an exception thrown
+        /// here reaches the caller but does not undo the creation. The default does nothing.
+        /// </summary>
+        protected virtual void OnPlatformMetadataCreated(IMetadata metadata) { }
+
+        /// <summary>
+        /// Applies a translation that a platform caller sets through IWidgetSignature. Calls made
+        /// directly to CreateOrUpdateTranslation do not pass through here.
+        /// </summary>
+        protected virtual void CreateOrUpdatePlatformTranslation(Culture culture, string id, string value)
+        {
+            // ToCultureInfo bridges the model Culture to the CultureInfo overload, and the id and
+            // value pass through unchanged.
+            CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
+        }
+
+        /// <summary>
+        /// Applies a translation behavior that a platform caller sets through IWidgetSignature.
+        /// Calls made directly to CreateOrUpdateTranslationBehavior do not pass through here.
+        /// </summary>
+        protected virtual void SetPlatformTranslationBehavior(string id, TranslationBehavior behavior)
+        {
+            // The interface name maps onto CreateOrUpdateTranslationBehavior with the same id and
+            // behavior.
+            CreateOrUpdateTranslationBehavior(id, behavior);
         }
 
         protected AbstractReferenceableWidget(AbstractObject parent) : base(parent)
